Camera effect updates are lost when they are requested too early. The camera controller listens for hab, game-state, scanner and death-screen events from Awake, but any that arrive before its Start has run do nothing to the post-processing layers and are never caught up. A scene that changes state while loading can therefore show the wrong look until some later event happens along.

Updates requested in that window should take effect as soon as the controller has started, in the order they were requested. Events arriving after that should behave exactly as they do today.

The controller has two moments that matter here. The comment at the top says Awake registers four event handlers and Start builds the layer manager, and it admits that handlers firing in between do nothing to the layers. So for a stretch of the object's life it is subscribed to events it cannot act on, and whatever it hears in that stretch is gone.

The loss is spelled out in each handler. The hab handler calls UpdateCameraLayers through a null-conditional on mCameraLayerManager, and the game-state handler does the same with CurrentGameState. The death-screen handler and SetScannerFXActive wrap their calls in an explicit null check with no else branch. In all four, a missing manager means the request is silently forgotten, and nothing at the end of Start makes up for it: the last thing there is fetching the VirtualAudioListener.

Take a concrete sequence. Awake runs, a HabStateChangedEvent arrives with some state H, and then Start runs. Under the present lines mCameraLayerManager is null, so UpdateCameraLayers is never called, and after Start the layers have not heard of H. With the new lines the handler reads H, queues the update, and Start applies it once the manager exists, so the manager receives exactly one call with H.

A second example mixes kinds. Suppose a game-state change arrives, then an ApplyDeathScreenVFXEvent, both before Start. Today both null checks fail and the manager gets nothing, so the death-screen intensity is never set. Afterwards Start makes two calls, UpdateCameraLayers with CurrentGameState first and ApplyDeathScreenVFX second, which is the sequence the manager would have seen had it existed all along.

The shortest alternative is to build the manager in Awake, before the handlers are registered. I am wary of that. The manager is assembled from serialized settings and from other components, and some of those probably do their own setup in Awake, whose order between components is not something to lean on. Moving construction would trade a visible gap for a possible ordering problem that would have to be checked piece by piece. Registering the handlers in Start instead is no better, because the early events would still be missed, only less obviously.

Another tempting option is to have Start simply call UpdateCameraLayers(CurrentGameState). That covers game-state and scanner events, but not the hab state, which comes only from the event, nor the death screen, which is a different call altogether. It would also refresh the layers in scenes where no event came early, which is a behaviour change nobody asks for. Remembering what was actually requested avoids both problems.

I keep a queue rather than only the most recent request. UpdateCameraLayers takes both a hab state and a game state, and I do not want to assume that a later call wipes out everything an earlier one did. Replaying in arrival order needs no such assumption. The four handlers go through one small method that either applies the update to the manager or enqueues it, so the decision lives in one place and a future handler gets it right by using the same route.

What each queued update captures deserves care. For the hab handler I read ev.State into a local before queueing, so the deferred call does not hold on to the event object, which may not stay meaningful after the handler returns. A consequence is that ev is now dereferenced even before Start; a null hab event would already fail once the manager exists, so I see no reason to shelter it in the early window. The game-state handler still asks for its refresh before its own null check on ev, so a null event there is tolerated as it is now.

The game-state and scanner refreshes read CurrentGameState when they run, not when they are queued. Once the manager exists the two moments coincide, so nothing changes. For a deferred refresh it means Start uses the state the session is in by then, which is the more useful answer if the state has moved on during loading. Two early game-state changes therefore give two refreshes with the same, current value; the first is redundant but harmless as far as I can tell.

The replay goes at the very end of Start, after mVirtualAudioListener is assigned, so that the component is fully set up first and a failure in a replayed update cannot leave that field empty. Each entry is taken off the queue before it is run, and once the manager is set the handlers stop queueing, so updates are applied once. The mic swapping is not part of this: it does not depend on the layer manager and keeps happening at the time of the event. The scanner flag mIsScannerActive is likewise still stored immediately.

One limit remains. If the component is disabled before it ever starts, Unity does not call Start, and the queue keeps collecting entries until the component is enabled or destroyed. Each entry is a small delegate and these events are probably infrequent, so I accept that rather than add a cap that would have to choose which requests to drop. If the component is enabled later, it catches up in order.

The program's tests already create this controller by adding it to a camera object, so that is a natural home for coverage. A test should deliver a hab event before Start, let Start run, and confirm the layers reflect it; do the same for the death screen; and check that a mixed sequence lands in order. It should also confirm that with no early events Start leaves the layers alone, and that an event after Start is applied at once and only once. The opening comment also has to change, since its claim that early handlers do nothing to the layers stops being true.

@@ -2,9 +2,11 @@
  * Drives the in-game camera's post-processing by turning game, hab, scanner and death-screen
  * events into calls on a LynxCameraLayerPostProcessingManager. Awake resets the shared static
  * camera state and registers four event handlers, and OnDestroy unregisters the same four. Start
- * builds the layer manager from the serialized settings, so handlers that fire before Start do
- * nothing to the layers. Game-state changes also swap the industrial ambience mic.
+ * builds the layer manager from the serialized settings. Layer updates requested by handlers that
+ * fire before Start are queued, and Start applies them in arrival order. Game-state changes also
+ * swap the industrial ambience mic.
  */
+using System;
 using Carbon.Audio.Unity;
 using UnityEngine;
 using Cinemachine;
@@ -148,6 +150,14 @@
 		[SerializeField] public List<LynxCameraLayerPostProcessingManagerSettings> 							m_CameraGamestateLayerPostProcessingSettingsOverrides;
 
         public LynxCameraLayerPostProcessingManager mCameraLayerManager;
+
+        /// <summary>
+        /// Layer updates requested before Start has built the manager, in arrival order. Start
+        /// applies each of them once and leaves the queue empty.
+        /// </summary>
+        private readonly Queue<Action<LynxCameraLayerPostProcessingManager>> mPendingLayerUpdates =
+	        new Queue<Action<LynxCameraLayerPostProcessingManager>>();
+
         public VirtualAudioListener               mVirtualAudioListener;
         
         
@@ -206,6 +216,9 @@
 			};
 	        
             mVirtualAudioListener               = GetComponent<VirtualAudioListener>();
+
+            // Catch up on events that arrived between Awake and now.
+            ApplyPendingLayerUpdates();
         }
         
         public void Update()
@@ -233,18 +246,43 @@
 	        mLastScreenHeight  = mScreenHeight;
         }
 
+        /// <summary>
+        /// Runs the update on the layer manager, or queues it for Start when the manager has not
+        /// been built yet. Event handlers go through here so that early events are not lost.
+        /// </summary>
+        private void ApplyOrDeferLayerUpdate(Action<LynxCameraLayerPostProcessingManager> layerUpdate)
+        {
+	        if (mCameraLayerManager == null)
+	        {
+		        mPendingLayerUpdates.Enqueue(layerUpdate);
+		        return;
+	        }
+
+	        layerUpdate(mCameraLayerManager);
+        }
+
+        private void ApplyPendingLayerUpdates()
+        {
+	        while (mPendingLayerUpdates.Count > 0)
+	        {
+		        var layerUpdate = mPendingLayerUpdates.Dequeue();
+		        layerUpdate(mCameraLayerManager);
+	        }
+        }
+
         public void OnHabStateChangedEvent(HabStateChangedEvent ev)
         {
-			// The null-conditional call skips events that arrive before Start has built the
-			// manager.
-			mCameraLayerManager?.UpdateCameraLayers(ev.State);
+			// Read the state now, so a deferred update does not hold on to the event object.
+			var habState = ev.State;
+			ApplyOrDeferLayerUpdate(manager => manager.UpdateCameraLayers(habState));
         }
 
 		public void OnGameStateChangedEvent(GameStateChangedEvent ev)
 		{
 			// The refresh uses CurrentGameState rather than the event's state, so it runs before
 			// the null check below and does not read ev.
-			mCameraLayerManager?.UpdateCameraLayers(CurrentGameState);
+			// When deferred, it uses the game state that is current once Start runs.
+			ApplyOrDeferLayerUpdate(manager => manager.UpdateCameraLayers(CurrentGameState));
 
 			if (ev == null) return;
 
@@ -272,12 +310,9 @@
 		public void ShowDeathScreenVFX(ApplyDeathScreenVFXEvent eventReceived)
 		{
 			// Apply Death Screen!
-			if (mCameraLayerManager != null)
-			{
-				// Only sets the death-screen intensity on the ECS side; see ApplyDeathScreenVFX in
-				// the manager.
-				mCameraLayerManager.ApplyDeathScreenVFX();
-			}
+			// Only sets the death-screen intensity on the ECS side; see ApplyDeathScreenVFX in
+			// the manager.
+			ApplyOrDeferLayerUpdate(manager => manager.ApplyDeathScreenVFX());
 		}
 
 		public void TurnOffVFX()
@@ -295,10 +330,7 @@
 	        // this flag.
 	        mIsScannerActive = active;
 
-	        if (mCameraLayerManager != null)
-	        {
-		        mCameraLayerManager.UpdateCameraLayers(CurrentGameState);
-	        }
+	        ApplyOrDeferLayerUpdate(manager => manager.UpdateCameraLayers(CurrentGameState));
         }
     }
 }
